Each network availability notification looks up the current interface type directly on the thread that raised the event. That lookup can block, and a burst of notifications while the phone changes networks repeats it once per notification. Handling a notification should cost the raising thread next to nothing, and a burst should not trigger a lookup for every event. Wifi.Connected must still settle on the state after the latest notification, never on an older answer that finished late. It is acceptable for the flag to update shortly after the event rather than before the handler returns.

OnNetworkAvailabilityChanged calls RefreshWifiChanged directly, and the first thing that method does is switch on NetworkInterface.NetworkInterfaceType. That property asks the platform for the active interface, and it can block while the connection is being worked out, which is the very moment a change notification arrives. The startup path already accounts for this: it wraps the same call in Task.Run, and its comment says the first check runs off the calling thread. The handler has no such protection, so whichever thread raises the event, probably the UI thread in a phone app, pays for the lookup.

The second cost is repetition. Moving between cellular and Wi-Fi tends to produce several notifications close together, and today each one performs a full lookup. Only the last answer matters, because every lookup writes the same Connected flag. Suppose five notifications arrive in quick succession: the present handler does five lookups one after another on the raising thread, and the first four results are overwritten almost at once.

The smallest fix would be to wrap the handler's call in Task.Run as startup does. That frees the raising thread but leaves five lookups for five events, and it makes them concurrent. Two overlapping lookups can finish in the wrong order, so one that saw Wireless80211 before the phone left Wi-Fi could write true after a later one had written false. The flag would then stay wrong until the next notification. Startup's own check can already overlap with a handler call in this way, so I want both to go through one route. I also considered taking the interface from the event arguments, but that describes the interface the notification is about, which is not necessarily the one the device is now using, so the result could change.

So I put a small request method in front of RefreshWifiChanged. An integer marks that a check is waiting to begin. Interlocked.Exchange sets it to 1 and returns the old value: a caller that gets 0 starts a task, and a caller that gets 1 returns at once. Inside the task a lock keeps checks in sequence, and the marker goes back to 0 after the lock is taken but before the interface is read.

That order is what keeps the final value right. A notification that finds the marker at 1 knows that the waiting check has not read the interface yet, so that check will see a state at least as new as the notification. One that arrives after the marker is cleared finds 0 and queues another check, which waits on the lock and writes last. At most one check runs while one more waits. With a check in progress and five notifications arriving before it ends, the first exchange returns 0 and queues a check, the other four return 1 and do nothing, and one further lookup follows instead of five.

Clearing the marker first also matters if the lookup throws. Had I cleared it after RefreshWifiChanged, one exception would leave it at 1 and silence every later request. Here it is already 0, and the lock statement releases on the way out. An exception in a notification's lookup will now end up in the task rather than on the raising thread, which is how the startup check behaves already.

Callers can notice one thing: code that reads Connected immediately after a notification may briefly see the previous value. Startup has the same delay, since its comment says Connected reads false until the check finishes. The mapping from interface type to true or false is untouched, because RefreshWifiChanged keeps its body. Writes to the flag by a Wi-Fi check now always come from a pool thread; the startup check does that today, so probably nothing depends on the raising thread, but that is worth checking in whatever consumes the flag.

A test would need a replaceable source for the interface type, which this class does not offer, so a device check is more realistic. It should pin down that the handler returns while a lookup is held up, that several notifications during that time lead to one further lookup, and that leaving Wi-Fi for cellular while an older lookup is pending ends with Connected at false.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Windows.Graphics.Display;
@@ -27,6 +28,18 @@
         /// </summary>
         private DisplayOrientations _orientation;
         private string _appVersion;
+
+        /// <summary>
+        /// Held for the whole of a Wi-Fi check, so checks run one at a time and an older result
+        /// never overwrites a newer one.
+        /// </summary>
+        private readonly object _wifiCheckLock = new object();
+
+        /// <summary>
+        /// 1 while a Wi-Fi check is waiting to start, otherwise 0. Accessed only through
+        /// Interlocked.
+        /// </summary>
+        private int _wifiCheckQueued;
 
         public Model.Device DeviceInfo { get; private set; }
         public Model.Network NetworkInfo { get; private set; }
@@ -129,9 +142,9 @@
             // ScreenOrientation is read.
             DisplayProperties.OrientationChanged += (_) => _orientation = DisplayProperties.CurrentOrientation;
 
-            // Runs the first Wi-Fi check off the calling thread, so Connected reads false until
-            // that check finishes.
-            Task.Run(() => RefreshWifiChanged());
+            // The first Wi-Fi check runs off the calling thread like all later ones, so Connected
+            // reads false until that check finishes.
+            QueueWifiRefresh();
         }
 
         public void StopService()
@@ -141,7 +154,32 @@
 
         private void OnNetworkAvailabilityChanged(object sender, NetworkNotificationEventArgs e)
         {
-            RefreshWifiChanged();
+            // Reading the interface type can block, so it is never done on the notifying thread.
+            QueueWifiRefresh();
+        }
+
+        /// <summary>
+        /// Requests a Wi-Fi check on a pool thread. A request made while another check is still
+        /// waiting to start is covered by that check, so a burst of notifications costs at most
+        /// one running and one waiting check.
+        /// </summary>
+        private void QueueWifiRefresh()
+        {
+            if (Interlocked.Exchange(ref _wifiCheckQueued, 1) == 1)
+            {
+                return;
+            }
+
+            Task.Run(() =>
+            {
+                lock (_wifiCheckLock)
+                {
+                    // Cleared before the interface is read: a notification arriving from here on
+                    // queues a new check instead of relying on this one.
+                    Interlocked.Exchange(ref _wifiCheckQueued, 0);
+                    RefreshWifiChanged();
+                }
+            });
         }
 
         private void RefreshWifiChanged()
